When a recommended guild list reply breaks off part way, the parse error is raised, but the packet still says the request succeeded. ack already holds 1, so the guild code goes on to use half-filled recommendations and scout entries as if they were real.

A reply that cannot be read to the end should leave ack at 0 and every guild and date entry empty. The err value should survive if it was read, so refusals keep their reason. Parsing a second reply with the same packet must not alter entries already handed out. Complete replies must give the same values as today.

ParseByteStream reads ack straight into the public field as its first step, then err, then the ten recommendations, the five scout guilds and the five dates. All of this sits in one try block, and the catch only builds an AsyncSocketErrorEventArgs and passes it to ErrorOccured. Nothing in the catch touches the fields, so whatever was written before the exception stays there once the method returns.

That matters because the method returns void and the only sign of success a caller has on the packet is ack. The guild code calls ParseByteStream and then tests whether ack equals 1. In a reply that starts well and ends early, ack is the one value most certain to have been read, so the test passes exactly when it should not. The OnError handler does hear of the failure, but that does not stop the caller from carrying on with the packet.

Take a reply whose first byte is 1, whose err is 0, and which ends after two recommendations. Today ack becomes 1, err becomes 0, two entries are filled, and the third nested parse presumably throws. The error goes out, and the caller sees ack equal to 1 with two real guilds, eight entries that are blank or partly written, and no scout guilds. With the change, the byte lands in a local readAck, the exception skips the assignment at the end of the try block, ack stays 0, and the entries are replaced with empty ones before the error is raised.

The opposite case shapes how I treat err. Suppose a refusal arrives with ack 0 and err 7 and no list behind it. I don't know that the server sends such short refusals, but it would be a natural thing to do. Today the list parse fails, yet ack is 0 and err is 7, and the caller can build its message from err. If I held err back along with ack, that reason would turn into 0. So err is still read directly into its field and is left alone on failure, and the result for this input is ack 0 and err 7, as before. If the stream ends before err can be read, err is 0.

The smallest fix would be to set ack to 0 in the catch and stop there. It would satisfy the ack test, but it would leave half-read guilds in public arrays for anyone who looks at them without checking ack first, including the error handler. Having ack assigned last, after the final date is read, also makes the rule easy to state: a non-zero ack means everything behind it was read. I considered collecting all three arrays in locals and publishing them together, but resetting the fields gives the same outcome with less code.

The reset has to happen at the start of a parse as well as on failure. The constructor currently allocates the entries once and each parse refills them in place, while the guild code adds scoutGuild and recvScoutDate entries directly to the guild manager's lists. Those lists therefore hold references to the packet's own objects. A second parse on the same packet would overwrite guilds that were already handed over. The present caller creates a new packet first, so this is latent, but fresh entries per parse remove it, and clearing ack and err at the same point keeps an old success from outliving a failed second reply.

Since the allocation is now needed in three situations, it moves out of the constructor into a private ResetSlots that the constructor also calls. A packet that has never been parsed therefore still has ten, five and five non-null entries, and the array lengths never change, even after a failure. The class summary says that slots are refilled in place, which stops being true, so it needs rewriting too.

Callers will notice two things. A truncated success now arrives as ack 0, probably with err 0, so the guild code most likely takes its failure path and shows an error message. Also, the arrays are new objects after each parse, so a reference to an array taken before parsing no longer sees the result. The failure handling depends on the nested parsers letting their exceptions through, which the existing catch comment implies but which is still worth checking.

Tests should pin down a complete reply with ack 1, the same reply cut inside the recommendations and again inside the dates, and a refusal with err 7 and no list. The cut replies should raise the error once and leave ack 0 with empty entries. A last test should parse twice with one packet and confirm that a scout guild kept from the first reply is unchanged.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Decodes the recommended guild list reply. After ack and err, it reads ten GUILDLISTINFO
     /// entries for recommendGuildList, then five for scoutGuild, then five DBTIMESTAMP values for
-    /// recvScoutDate, all from one advancing position. Every slot is allocated in the constructor
-    /// and refilled in place on each parse.
+    /// recvScoutDate, all from one advancing position. Every parse starts from fresh slots, and ack
+    /// is set only once the whole reply has been read, so a reply that breaks off part way leaves
+    /// ack at 0 and every slot empty.
     /// </summary>
     public class sGAME_ANS_RECOMMEND_GUILD_LIST : AsyncSocketClass, I_PARSE_STREAM
     {
@@ -27,20 +28,7 @@
         /***********************생성자***********************************/
         public sGAME_ANS_RECOMMEND_GUILD_LIST(AsyncSocketErrorEventHandler handler)
         {
-            int cnt;
-            // Ten recommendation slots; this count must match the first parse loop below.
-            recommendGuildList = new GUILDLISTINFO[10];
-            for (cnt = 0; cnt < 10; cnt++)
-                recommendGuildList[cnt] = new GUILDLISTINFO();
-
-            // scoutGuild and recvScoutDate share the size five and are filled in the same loop.
-            scoutGuild = new GUILDLISTINFO[5];
-            recvScoutDate = new DBTIMESTAMP[5];
-            for (cnt = 0; cnt < 5; cnt++)
-            {
-                scoutGuild[cnt] = new GUILDLISTINFO();
-                recvScoutDate[cnt] = new DBTIMESTAMP();
-            }
+            ResetSlots();
             
             OnError += handler;
         }
@@ -48,10 +36,17 @@
         public void ParseByteStream(ref byte[] stream)
         {
             int pos = 0;
+            byte readAck = 0;
+
+            // Callers may still hold entries from an earlier parse, so never refill those.
+            ack = 0;
+            err = 0;
+            ResetSlots();
 
             try
             {
-                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref ack);
+                CONVERT_DATA.StreamToByte(ref stream, ref pos, ref readAck);
+                // err is kept even if the lists fail, so a refusal does not lose its reason.
                 CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref err);
                 for (int cnt = 0; cnt < 10; cnt++)
                     recommendGuildList[cnt].ParseByteStream(ref stream, ref pos);
@@ -63,9 +58,15 @@
                 // alternating with them.
                 for (int cnt = 0; cnt < 5; cnt++)
                     recvScoutDate[cnt].ParseByteStream(ref stream, ref pos);
+
+                // Callers take ack as the sign of success, so it is set last.
+                ack = readAck;
             }
             catch (Exception error)
             {
+                // Drop whatever was read before the failure; ack is still 0 here.
+                ResetSlots();
+
                 // A failure in any of the twenty nested parses is reported here with this protocol
                 // id.
                 AsyncSocketErrorEventArgs e = new AsyncSocketErrorEventArgs(PROTOCOL.GAME_ANS_RECOMMEND_GUILD_LIST, error.ToString(), error);
@@ -73,5 +74,25 @@
             }
         }
 
+        /// <summary>
+        /// Gives all three arrays new, empty entries. The sizes must match the loops in
+        /// ParseByteStream.
+        /// </summary>
+        private void ResetSlots()
+        {
+            recommendGuildList = new GUILDLISTINFO[10];
+            for (int cnt = 0; cnt < 10; cnt++)
+                recommendGuildList[cnt] = new GUILDLISTINFO();
+
+            // scoutGuild and recvScoutDate share the size five and are filled in the same loop.
+            scoutGuild = new GUILDLISTINFO[5];
+            recvScoutDate = new DBTIMESTAMP[5];
+            for (int cnt = 0; cnt < 5; cnt++)
+            {
+                scoutGuild[cnt] = new GUILDLISTINFO();
+                recvScoutDate[cnt] = new DBTIMESTAMP();
+            }
+        }
+
     }
 }
